Several EvleVex conversion checks in the metadata tests can pass when the conversion is wrong. The layout order checks sort by TabOrder, but still succeed if every entry has the same TabOrder. The flag checks mostly look at one side only, so a flag stuck on one value, or copied from its neighbour, goes unnoticed. Make the tests fail in those situations, for objects with a full layout and for objects without one. Keep everything that is checked today, and leave the Salesforce test and the converters alone. Otherwise these tests give false confidence about field order and stage flags.

The order checks for EvleVex layouts sort master.Layout by TabOrder, take the keys and compare them with the expected names. That reads like a test of TabOrder, but it is weaker than it looks. Enumerable.OrderBy is a stable sort: entries with equal keys keep the order in which they are enumerated. A dictionary that is only ever added to enumerates in insertion order in practice, so if the converter adds entries in the right sequence, the check passes whatever TabOrder holds.

Take the full-layout test and suppose the conversion adds Name, Stage__c and Amount__c in that sequence but leaves TabOrder at 0 on all three. Today the sort changes nothing, the keys come out as Name, Stage__c, Amount__c, and the assertion succeeds. An app that sorts by TabOrder after storing the layout some other way would then have nothing to go on. The one property the comment above the assertion talks about is the one that is never proven.

The remedy is to require distinct TabOrder values as well as the right sorted sequence. With zeros throughout, the key comparison still succeeds, but the count of distinct values is 1 where 3 is expected, so the test fails. With 1, 2 and 3 both comparisons hold. I do not want to pin the actual numbers: whether the converter counts from 0 or from 1, or leaves gaps between sections, is its own business, and the comment only promises relative order.

One alternative is to reverse the layout before sorting, so that ties come out backwards. That also catches equal values, but the failure would show a puzzling reversed list, and a reader would have to work out why the reversal is there. Counting distinct values states the requirement directly. Both layout tests need the same pair of comparisons, so a small helper, AssertTabOrder, holds them together with the remark about stability. It is generic over the entry type and the order type, because the test has no need to name either, and the compiler infers both from master.Layout and the selector. Func needs the System namespace, hence the extra import.

The test for objects without a full layout has a second order problem. Its fields are Stage__c and then Name, and the comment says this shows the order follows the list rather than the names. It rules out ascending names, but Stage__c before Name is also exactly descending name order. Placing Amount__c between them gives Stage__c, Amount__c, Name, which is neither ascending nor descending, so only the field list can explain it.

The flags suffer from a similar one-sidedness. In that same test only true values are asserted: Required on Stage__c and Editable on Name. A conversion that sets both flags to true on every entry passes. I give the two fields explicit opposite flags, so Stage__c is required and not editable while Name is editable and not required, and I assert all four. A constant value, or one flag read from the other, then fails. Amount__c states neither flag, and I assert nothing about its flags, because what an absent flag should mean is a separate question that this test should not settle in passing.

In the full-layout test the gap runs the other way. Name has an override that makes it not editable, and the test asserts false. If the conversion never filled Editable at all, a plain bool would be false too and the assertion would succeed without the override playing any part. Stage__c is editable in its field description, and the existing comment ties the override to Name alone, so asserting true there separates an applied override from a missing value. Stating required as false on Stage__c gives Required its contrasting case, since Name is required.

SectionHeading is checked only on Amount__c, which expects More. A conversion that stamps the last section's label on everything would satisfy that. Checking that Name expects Main closes the gap. I leave Stage__c's heading out, since one entry from each section is enough to tell the sections apart.

The picklist flags have the clearest case of copying. The only stage is Won, with IsClosed and IsWon both true, and a single assertion covers the two together. If IsWon were filled from IsClosed, Won would still give true and true, and the test would pass. I add Lost, which is closed but not won, and Qualify, which is neither. With the same mistake, the IsWon sequence becomes true, true, false where true, false, false is expected, and the test fails. Comparing whole sequences also fixes the number of stages at three, which replaces what Single guaranteed for one. The probabilities 100, 0 and 10 differ as well, so a constant DefaultProbability is caught, and the zero makes sure a stated 0 is carried over.

For the object without a full layout, the comment speaks of a single master record type, yet only the existence of one record type is enforced, through Single. The full-layout test already expects the generated record type to be both Master and IsDefault. No record types are described in this smaller object either, so I assert the same two properties there. It is cheap and makes the comment true of what is tested.

All the new expectations come from what the comments already claim about the conversion, so I expect the converter to satisfy them, but that still has to be checked by running the tests. The assumption most worth watching is that TabOrder is unique across the whole layout and not only within a section. The comment says it follows sectionOrder and then rowOrder, and a value that ties across sections cannot express that.

If one of them does fail, the right response is to look at the converter, not to relax the test. Nothing checked today is lost: the expected key sequence in the full layout is the same, Won keeps its flags and its probability of 100, and the existing Name and Amount__c assertions stay as they are. The shorter object's expected sequence grows by one field because its input does.

@@ -6,6 +6,7 @@
  * dependent picklists, record types, layouts, field flags and division usage. The last test covers
  * objects with no full layout, where the master layout is made from the field list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,6 +19,20 @@
 {
     public class MetadataTests
     {
+        // Checks that a layout holds exactly the expected fields and that TabOrder alone puts them
+        // in the expected order. The numbers themselves are left to the converter.
+        private static void AssertTabOrder<TEntry, TOrder>(
+            IEnumerable<KeyValuePair<string, TEntry>> layout,
+            Func<TEntry, TOrder> tabOrder,
+            params string[] expected)
+        {
+            var sorted = layout.OrderBy(entry => tabOrder(entry.Value)).ToList();
+            Assert.Equal(expected, sorted.Select(entry => entry.Key));
+            // OrderBy is stable, so entries that share a TabOrder stay in the order they were added
+            // and can look sorted. Only distinct values prove the order.
+            Assert.Equal(expected.Length, sorted.Select(entry => tabOrder(entry.Value)).Distinct().Count());
+        }
+
         [Fact]
         public void SalesforceMetadataBecomesAppMetadata()
         {
@@ -103,8 +118,10 @@
                     'name': 'Deal__c', 'prefix': 'a01',
                     'fields': [
                         { 'fieldName': 'Name', 'label': 'Deal Name', 'type': 'string', 'required': true, 'editable': true, 'createable': true, 'maxLength': 80, 'usedBy': ['east'] },
-                        { 'fieldName': 'Stage__c', 'label': 'Stage', 'type': 'picklist', 'editable': true, 'usedBy': ['west'], 'picklistValues': [
-                            { 'value': 'Won', 'label': 'Won', 'active': true, 'auxiliaryValues': { 'IsClosed': true, 'IsWon': true, 'Probability': 100 } } ] },
+                        { 'fieldName': 'Stage__c', 'label': 'Stage', 'type': 'picklist', 'required': false, 'editable': true, 'usedBy': ['west'], 'picklistValues': [
+                            { 'value': 'Won', 'label': 'Won', 'active': true, 'auxiliaryValues': { 'IsClosed': true, 'IsWon': true, 'Probability': 100 } },
+                            { 'value': 'Lost', 'label': 'Lost', 'active': true, 'auxiliaryValues': { 'IsClosed': true, 'IsWon': false, 'Probability': 0 } },
+                            { 'value': 'Qualify', 'label': 'Qualify', 'active': true, 'auxiliaryValues': { 'IsClosed': false, 'IsWon': false, 'Probability': 10 } } ] },
                         { 'fieldName': 'Amount__c', 'label': 'Amount', 'type': 'currency', 'totalDigits': 18, 'decimalPlaces': 2 }
                     ],
                     'layouts': [
@@ -137,10 +154,14 @@
             Assert.Equal("01", deal.GetFieldDef("Stage__c").UsedBy);
             Assert.Equal(new Dictionary<string, int> { ["east"] = 0, ["west"] = 1 }, app.DivisionMap);
             // auxiliaryValues on a picklist value fill IsClosed, IsWon and DefaultProbability, and
-            // decimalPlaces below becomes Scale.
-            var won = deal.GetFieldDef("Stage__c").PicklistValues.Single();
-            Assert.True(won.IsClosed && won.IsWon);
-            Assert.Equal(100, won.DefaultProbability);
+            // decimalPlaces below becomes Scale. Won, Lost and Qualify each combine the two flags
+            // differently, so a flag that is always set, or copied from the other, is caught.
+            var stages = deal.GetFieldDef("Stage__c").PicklistValues;
+            Assert.Equal(new[] { true, true, false }, stages.Select(v => v.IsClosed));
+            Assert.Equal(new[] { true, false, false }, stages.Select(v => v.IsWon));
+            Assert.Equal(100, stages[0].DefaultProbability);
+            Assert.Equal(0, stages[1].DefaultProbability);
+            Assert.Equal(10, stages[2].DefaultProbability);
             Assert.Equal(2, deal.GetFieldDef("Amount__c").Scale);
 
             // No record types are described, so a single master record type is made and marked as
@@ -151,11 +172,17 @@
             Assert.Equal("Deal Layout", master.LayoutId);
             // TabOrder follows sectionOrder, then rowOrder. Main, order 1, gives Name then
             // Stage__c; More, order 2, gives Amount__c.
-            Assert.Equal(new[] { "Name", "Stage__c", "Amount__c" }, master.Layout.OrderBy(e => e.Value.TabOrder).Select(e => e.Key));
+            AssertTabOrder(master.Layout, entry => entry.TabOrder, "Name", "Stage__c", "Amount__c");
             // overriddenProperties sets editable to false on Name in the layout, while Required
             // still comes from the field.
             Assert.False(master.Layout["Name"].Editable);
             Assert.True(master.Layout["Name"].Required);
+            // Stage__c has no override, so both flags come from the field. They are the opposite of
+            // Name's, which shows that neither flag is stuck on one value.
+            Assert.True(master.Layout["Stage__c"].Editable);
+            Assert.False(master.Layout["Stage__c"].Required);
+            // An entry carries the label of the section it sits in.
+            Assert.Equal("Main", master.Layout["Name"].SectionHeading);
             Assert.Equal("More", master.Layout["Amount__c"].SectionHeading);
         }
 
@@ -164,21 +191,27 @@
         [InlineData("[{ 'name': 'Deal Compact Layout', 'sections': [] }]")]
         public void EvleVexObjectWithoutAFullLayoutLaysOutEveryFieldInOrder(string layouts)
         {
-            // Stage__c is listed first, so the expected order follows the field list rather than
-            // the names.
+            // The fields are in neither ascending nor descending name order, so the expected order
+            // can only come from the field list. Stage__c and Name carry opposite flags.
             var objects = JObject.Parse(@"{ 'Deal__c': { 'fields': [
-                { 'fieldName': 'Stage__c', 'type': 'picklist', 'required': true },
-                { 'fieldName': 'Name', 'type': 'string', 'editable': true } ], 'layouts': " + layouts + " } }");
+                { 'fieldName': 'Stage__c', 'type': 'picklist', 'required': true, 'editable': false },
+                { 'fieldName': 'Amount__c', 'type': 'currency' },
+                { 'fieldName': 'Name', 'type': 'string', 'required': false, 'editable': true } ], 'layouts': " + layouts + " } }");
 
             // Without a full layout, the single master record type's layout is built from every
             // field.
             var master = new VelririxMetadata { Objects = objects.ToObject<Dictionary<string, VelririxMetadataObject>>() }
                 .ToAppMetadata().FieldMetadata["Deal__c"].RecordTypes.Values.Single();
 
+            // The record type is still the generated master, marked as the default.
+            Assert.True(master.Master);
+            Assert.True(master.IsDefault);
+            AssertTabOrder(master.Layout, entry => entry.TabOrder, "Stage__c", "Amount__c", "Name");
             // Required and Editable on each layout entry come straight from the field's required
-            // and editable flags.
-            Assert.Equal(new[] { "Stage__c", "Name" }, master.Layout.OrderBy(e => e.Value.TabOrder).Select(e => e.Key));
+            // and editable flags, whether those are true or false.
             Assert.True(master.Layout["Stage__c"].Required);
+            Assert.False(master.Layout["Stage__c"].Editable);
+            Assert.False(master.Layout["Name"].Required);
             Assert.True(master.Layout["Name"].Editable);
         }
     }
